A master-detail form can be hosted inside another control as a header-only view, but the host cannot tell what the form is doing. The flag that says a field has changed is protected, and nothing announces a move between view, new and edit. A host that wants its own save button or a close warning has to poll, and even then it sees only half of the picture.

Let outside code read whether there are unsaved changes, and be told once, after the form has settled, whenever the state or that answer really changes. Existing behaviour of the form must stay as it is.

The form keeps its condition in two fields, _formStat and _isChangefFieldValue, each wrapped by a property. The FormStat setter stores the value, calls ChangeFormDesign and then ShowFormStatus. The isChangefFieldValue setter stores the flag, moves any state other than fsNew to fsEdit, sets the enabled state of the save, temp-save and cancel buttons, and redraws the label. Both setters speak only to the form's own controls.

That is enough while the form stands alone, because the user sees the buttons and the label. It is not enough for the overload that makes the form borderless and non-top-level so that another control can host it. That overload hides the tabs, the sum and detail panels and the top rebar. The host is then the natural place for a save button or a warning before closing, yet it has nothing to hang them on.

FormStat is public, so a host can read the state, and code in the base form already compares it with fsNew. The change flag is different: isChangefFieldValue is protected, so outside code cannot read it at all. Nor can the state stand in for it, since assigning false to the flag also turns fsView into fsEdit. A form in fsEdit may therefore have nothing to save.

I could simply make isChangefFieldValue public. That would hand outside code a setter which changes the state and the buttons as a side effect, which is more than a host should get. A separate read-only property, HasUnsavedChanges, returns the field and leaves the protected one exactly as derived forms know it.

A readable flag alone would still leave hosts polling, so there is also an event, FormStatusChanged. I make it a real event alongside ExportSave and AfterSuccessFullSave, not a public delegate field, because several parties may listen and none should be able to wipe out another by assigning with an equals sign. Its arguments carry the old and new state and the old and new flag, so a handler need not remember what came before.

The delicate point is when to raise it. FormStat calls ChangeFormDesign in the middle of its setter, and that method probably assigns isChangefFieldValue along the way, since a new layout normally starts clean. If each setter raised the event on its own, a host would be called while the layout was half rebuilt, possibly with a state that is only passing through. So I count how deeply the setters are nested and report only when the outermost one has finished.

The second point is noise. Field handlers probably assign true to the flag on every change, and a host has no use for a call per keystroke. I remember the pair that was last reported and compare against it, so repeating the same value is silent. An assignment that wanders off and comes back to the same pair is silent too, which is right, because nothing has changed for the listener.

Take a form resting in fsView with the flag false, both already reported, and let a field handler assign true. Today the state becomes fsEdit, the three buttons are enabled, the label is redrawn, and the host learns nothing. With the new setter all of that still happens, and then one notification arrives with OldStat fsView, NewStat fsEdit, HadUnsavedChanges false and HasUnsavedChanges true. A second assignment of true finds the pair fsEdit and true already reported and raises nothing.

Now take a form in fsEdit with the flag true whose FormStat is set to fsNew, and suppose the layout step assigns false to the flag. The inner setter leaves fsNew alone, disables the buttons and returns with the depth still at one, so it reports nothing. The outer setter redraws the label, the depth falls to zero, and a single notification goes out: fsEdit to fsNew, true to false. The host sees one step, after the layout is complete.

Exceptions need care because a counter left too high would silence the event for good. The decrement therefore sits in a finally block, and the report comes after it. If ChangeFormDesign throws, the exception reaches the caller as it does now and no notification is sent for that assignment. Since the last reported pair is untouched, the next successful assignment reports the difference from the pair listeners last knew.

A handler may itself set FormStat, for instance to put the form back into view. The reported pair is updated before the handlers run and the depth is already zero, so that inner change gets its own notification and does not repeat the outer one. The arguments are a snapshot with no public setters, so a listener later in the chain still reads the values that belong to its call. An exception thrown by a handler does travel out through the setter, but by then the form's own work is finished.

Construction already assigns the flag through its property, before any outsider can subscribe. The report step still runs then and records the pair without a handler attached. As a result a host that subscribes after creating the form is not told about startup, only about what happens later; it can read FormStat and HasUnsavedChanges at once for the starting point. Because _formStat and _isChangefFieldValue are protected, code that writes them directly bypasses the event until the next assignment through a property. I accept that and say so in the event's comment.

Inside the two setters the existing statements keep their order and arguments, including the odd rule that false also moves fsView to fsEdit. Changing that rule might upset save logic elsewhere, and nobody needs it changed for this purpose. The raising method is protected and virtual, named in the manner of DoAfterInportFromExcel, so that a derived form can react without subscribing to itself. The hosting overload's comment now points to the two members a host should use.

Tests should pin down the sequence seen by a subscriber: one notification when the flag first becomes true, none when true is repeated, and one when it returns to false. A derived test form whose layout step assigns the flag should show a single notification carrying the final pair, raised after the layout has returned. A layout step that throws once should leave the event working on the next assignment. It is also worth asserting that the buttons and FormStat have the same values with and without a subscriber.

@@ -93,6 +93,17 @@
         /// </summary>
         protected eFormStat _formStat;
         protected bool _isChangefFieldValue;
+        /// <summary>
+        /// State and change flag as last reported by FormStatusChanged. They are kept up to date
+        /// without a handler too, so a late subscriber hears only of later changes.
+        /// </summary>
+        private eFormStat _reportedFormStat;
+        private bool _reportedChange;
+        /// <summary>
+        /// Number of FormStat and isChangefFieldValue setters now running inside one another.
+        /// FormStatusChanged is held back until it returns to zero.
+        /// </summary>
+        private int _statusUpdateDepth;
         protected TBaseMasterDetailOperation _operationclass;
         BaseOperationClass.System.SysRefer _SysRefer;
         TBaseOperation _accOperator;
@@ -441,6 +452,7 @@
         /// <summary>
         /// Turns the form into a borderless, non-top-level form that another control can host. It
         /// hides the tabs, the sum and detail panels and the top rebar, leaving only the header.
+        /// The host can follow the form through FormStatusChanged and HasUnsavedChanges.
         /// </summary>
         public frmMasterDetail(DataApp.TData AData, bool OnlyShowHeader, bool Tag1)
             : this(AData, true)
@@ -476,6 +488,49 @@
         public event OnAfterSuccessFullSave AfterSuccessFullSave;
 
         protected event OnAfterSave AfterSave;
+
+        /// <summary>
+        /// Raised when the form state or the change flag differs from what was last reported. It
+        /// comes after the buttons, layout and status label are up to date, and only once when one
+        /// setter runs inside another. A direct write to the backing fields is reported with the
+        /// next assignment through a property.
+        /// </summary>
+        public event EventHandler<FormStatusEventArgs> FormStatusChanged;
+
+        /// <summary>
+        /// Snapshot of the form state and change flag before and after one FormStatusChanged
+        /// notification.
+        /// </summary>
+        public class FormStatusEventArgs : EventArgs
+        {
+            public FormStatusEventArgs(eFormStat AOldStat, eFormStat ANewStat, bool AHadUnsavedChanges, bool AHasUnsavedChanges)
+            {
+                OldStat = AOldStat;
+                NewStat = ANewStat;
+                HadUnsavedChanges = AHadUnsavedChanges;
+                HasUnsavedChanges = AHasUnsavedChanges;
+            }
+
+            /// <summary>
+            /// State given by the previous notification.
+            /// </summary>
+            public eFormStat OldStat { get; private set; }
+
+            /// <summary>
+            /// State the form has settled in.
+            /// </summary>
+            public eFormStat NewStat { get; private set; }
+
+            /// <summary>
+            /// Change flag given by the previous notification.
+            /// </summary>
+            public bool HadUnsavedChanges { get; private set; }
+
+            /// <summary>
+            /// Change flag the form has settled on.
+            /// </summary>
+            public bool HasUnsavedChanges { get; private set; }
+        }
         #endregion
 
         #region Properties
@@ -491,9 +546,30 @@
             }
             set
             {
-                _formStat = value;
-                ChangeFormDesign(value);
-                ShowFormStatus(value, _isChangefFieldValue);
+                _statusUpdateDepth++;
+                try
+                {
+                    _formStat = value;
+                    ChangeFormDesign(value);
+                    ShowFormStatus(value, _isChangefFieldValue);
+                }
+                finally
+                {
+                    _statusUpdateDepth--;
+                }
+                ReportFormStatus();
+            }
+        }
+
+        /// <summary>
+        /// Tells outside code whether the form holds changes that are not saved yet. FormStat alone
+        /// does not answer this, because fsEdit is also used while nothing has been changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _isChangefFieldValue;
             }
         }
 
@@ -510,16 +586,25 @@
             }
             set
             {
-                _isChangefFieldValue = value;
-                if (_formStat != eFormStat.fsNew)
-                    _formStat = eFormStat.fsEdit;
-
-                // Temp-save always follows the save button's enabled state, and cancel follows the
-                // flag.
-                btnSave.IsEnabled = _isChangefFieldValue;
-                btnSaveTemp.IsEnabled = btnSave.IsEnabled;
-                btnCancel.IsEnabled = _isChangefFieldValue;
-                ShowFormStatus(_formStat, value);
+                _statusUpdateDepth++;
+                try
+                {
+                    _isChangefFieldValue = value;
+                    if (_formStat != eFormStat.fsNew)
+                        _formStat = eFormStat.fsEdit;
+
+                    // Temp-save always follows the save button's enabled state, and cancel follows
+                    // the flag.
+                    btnSave.IsEnabled = _isChangefFieldValue;
+                    btnSaveTemp.IsEnabled = btnSave.IsEnabled;
+                    btnCancel.IsEnabled = _isChangefFieldValue;
+                    ShowFormStatus(_formStat, value);
+                }
+                finally
+                {
+                    _statusUpdateDepth--;
+                }
+                ReportFormStatus();
             }
         }
 
@@ -561,6 +646,36 @@
             CustomControls.ChangedAnyValueEventArgs e = new CustomControls.ChangedAnyValueEventArgs();
             e.IsChangeWithMenu = true;
             DetailGrid.stringGrid.RaiseChangedAnyValue(e);
+        }
+
+        /// <summary>
+        /// Called at the end of both state setters. Does nothing while an outer setter is still
+        /// running or when the state and the flag are the ones already reported.
+        /// </summary>
+        private void ReportFormStatus()
+        {
+            if (_statusUpdateDepth > 0)
+                return;
+            if (_formStat == _reportedFormStat && _isChangefFieldValue == _reportedChange)
+                return;
+
+            FormStatusEventArgs e = new FormStatusEventArgs(_reportedFormStat, _formStat, _reportedChange, _isChangefFieldValue);
+            // Stored before the handlers run, so a handler that sets the state again gets its own
+            // notification and not a repeat of this one.
+            _reportedFormStat = _formStat;
+            _reportedChange = _isChangefFieldValue;
+            DoFormStatusChanged(e);
+        }
+
+        /// <summary>
+        /// Raises FormStatusChanged. Derived forms can override it to react without subscribing to
+        /// themselves. It can run during construction, before a derived constructor's body.
+        /// </summary>
+        protected virtual void DoFormStatusChanged(FormStatusEventArgs e)
+        {
+            EventHandler<FormStatusEventArgs> handler = FormStatusChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
